The pre-uninstall step starts the product's executable and then waits for it with no limit. In an unattended or scripted uninstall nobody answers the prompt, so the whole uninstall hangs for good. There is also no way to tell the bundle to leave this step out. Please make the wait configurable through an optional numeric bundle variable, given in seconds:

- If the variable is not set, or is negative, behaviour stays exactly as it is today.
- If it is zero, the step is skipped.
- If it is positive, the step waits at most that many seconds and then lets the uninstall continue.

Today `ShowPreUninstall` reads the install path and client tag from the registry. If both are present and the tray executable exists, it starts the executable and calls `trayProc.WaitForExit()` with no argument, so the calling thread is held until the process ends. The comment next to that call says this is on purpose: the uninstall decision waits for the user's answer. That is right for an interactive uninstall. It is wrong when nobody is at the screen. A silent uninstall from deployment tooling, or one run by a script, never gets an answer, and the bootstrapper stays blocked. The method itself offers no escape from that.

The bootstrapper already has the right channel for such an option: bundle variables on the `Engine`, which the method receives. These can be set on the command line or by the bundle author. So I am adding one optional numeric variable whose value is seconds.

- If it is unset or negative, the method keeps today's unlimited wait.
- If it is zero, the method returns true before touching the registry or starting anything. This matches what it already does when the values are empty.
- If it is positive, the wait is bounded. When the limit runs out, the method logs that fact, kills the executable so no stale prompt is left on screen, and returns true.

Returning true follows the file's existing rule that any failure of this step counts as permission to go on.

I considered two separate switches, one to skip and one for a timeout. A single variable covers both cases without letting them contradict each other, so I prefer it. I also considered leaving the timed-out process running rather than killing it. I rejected that because the prompt could still be answered after the uninstall had already started, and that answer would no longer mean anything.

For the conversion I add a small helper that returns milliseconds, or -1 to mean no limit. `Process.WaitForExit(int)` treats -1 as infinite. That lets the call site use one `trayProc.WaitForExit(waitLimit)` for every case, instead of branching between the two overloads.

The variable holds a long, so the helper caps the seconds at `int.MaxValue / 1000` before multiplying by 1000. Without the cap, a huge value would overflow or fail to fit in an int. The helper checks `NumericVariables.Contains` first, so an unset variable never reaches the indexer.

Edge cases:

- `Kill` can throw `InvalidOperationException` if the process exits in the gap between the timeout and the kill. I swallow that one narrowly and still return true. In that race, an exit code meaning cancel is ignored. I accept that, because the limit has already been reached.
- Any other exception from `Kill`, such as an access error, reaches the outer catch. The outer catch logs it and also returns true, so the result is the same.
- If reading the variable throws, the outer catch again returns true. The prompt is then skipped, which matches how every other failure in this method is treated.

Some examples:

- With the variable unset, the helper returns -1 and the executable is waited on without limit. Exit code 0 gives true and exit code 10 gives false, exactly as now.
- With the variable set to 30, the limit becomes 30000 ms. If the user cancels after a few seconds with exit code 11, the method still returns false. If nobody answers, it logs "timed out after 30000 ms", kills the process and returns true. Today that same case blocks forever.
- With the variable set to 0, the method logs that the step was skipped and returns true, even when the registry values and the executable are present.

The caller only asks whether `ShowPreUninstall(Engine)` returned false. It keeps the same signature and gets the same answers whenever the variable is absent. A caller would notice three new behaviours, all when the variable is set: the early return for zero, the timeout return of true, and the two new verbose log lines.

Two comments need updating. The file header says the method waits for the executable to exit, so it should now mention the optional limit and skip. The comment above the wait says the method blocks until exit, so it should now describe the bounded wait.

A test should cover these cases:

- The variable absent gives an unlimited wait.
- A negative value behaves like absent.
- Zero returns true without starting anything.
- A positive value converts to the expected milliseconds.
- A very large value is capped rather than overflowing.
- A cancel exit code within the limit still returns false.

@@ -3,7 +3,9 @@
  * uninstallation may proceed. It reads the install folder and client_tag from the product's key in
  * the 32-bit LocalMachine view. When both values are non-empty and the executable exists, it
  * starts the executable with uninstall arguments and waits for it to exit. An exit code of 10 or
- * more means cancel, and any failure is logged and treated as permission to go on.
+ * more means cancel, and any failure is logged and treated as permission to go on. An optional
+ * numeric bundle variable limits the wait in seconds or, when it is 0, skips the step, so that
+ * unattended uninstalls do not hang on a prompt that nobody answers.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,13 @@
 {
     class PreUninstall
     {
+        /// <summary>
+        /// Optional numeric bundle variable, in seconds. Unset or negative waits without limit,
+        /// 0 skips the pre-uninstall step, and a positive value waits at most that long before
+        /// the uninstall goes on.
+        /// </summary>
+        private const string TimeoutVariable = "PreUninstallTimeout";
+
         private class ClientTag
         {
             public string Prefix;
@@ -36,9 +45,31 @@
             };
         }
 
+        /// <summary>
+        /// Returns the wait limit in milliseconds, or -1 to wait without limit. Very large values
+        /// are capped so that the result fits in an int.
+        /// </summary>
+        private static int GetWaitLimit(Engine engine)
+        {
+            if (!engine.NumericVariables.Contains(TimeoutVariable)) {
+                return -1;
+            }
+            long seconds = engine.NumericVariables[TimeoutVariable];
+            if (seconds < 0) {
+                return -1;
+            }
+            return (int)(Math.Min(seconds, int.MaxValue / 1000) * 1000);
+        }
+
         public static bool ShowPreUninstall(Engine engine)
         {
             try {
+                int waitLimit = GetWaitLimit(engine);
+                if (waitLimit == 0) {
+                    engine.Log(LogLevel.Verbose, "Pre-uninstall step skipped by " + TimeoutVariable);
+                    return true;
+                }
+
                 string clientTag = string.Empty;
                 string installPath = string.Empty;
  
@@ -62,8 +93,17 @@
                         // one argument, for example -uninst -instpath "C:\Program Files\App".
                         Process trayProc = Process.Start(pathToTray, String.Format("-uninst -instpath \"{0}\"", installPath));
                         // Blocks the calling thread until the process exits, so the uninstall
-                        // decision waits for the user's answer.
-                        trayProc.WaitForExit();
+                        // decision waits for the user's answer. A limit of -1 waits without end;
+                        // otherwise an unanswered prompt is closed and the uninstall goes on.
+                        if (!trayProc.WaitForExit(waitLimit)) {
+                            engine.Log(LogLevel.Verbose, "Pre-uninstall step timed out after " + waitLimit + " ms");
+                            try {
+                                trayProc.Kill();
+                            } catch (InvalidOperationException) {
+                                // The process exited between the timeout and the kill.
+                            }
+                            return true;
+                        }
                         // For example, exit code 0 lets the uninstall run, while 10 or 11 returns
                         // false.
                         if (trayProc.ExitCode >= 10) {
